On the multi-unit page, saving an upper or lower product that was typed in rather than picked creates its record before checking whether the current product already has a conversion ratio. A refused save therefore leaves a stray product behind, and each retry adds another. A retry can even be refused because of the link its own first attempt stored.

A refused save should create no product. Saving the same unit, spec and price again should reuse the product already linked, or already created by a failed attempt, and update the ratio. Genuine conflicts must still be refused with today's message.

Both save methods begin the same way. They read the picker's selected ID, ask biz_Goods.GetM_By主键 for the record, and treat a null result as a request for a new product. That product is added and given its ID. Only then do they ask biz_GoodsBili.GetM_ByWhere whether the current product already has a ratio row, and that row can still refuse the save with 该商品已设置过拆分比例. The check that can say no runs after the step that cannot be taken back.

Take a current product with ID 7 whose ratio row has 主商品ID 3, and suppose nothing is picked as the upper product while the page holds unit 箱, spec 24瓶 and price 48. Under the present lines a new product is added, say with ID 12. The row is then read, 3 is compared with 12, the error appears and the method returns false. Product 12 stays in the goods table with nothing linked to it. Another press of save adds 13 and fails in the same way.

In that state the present check can never pass for a product that was not picked, because a freshly added record cannot have the ID an older row points to. So for a current product that already has a row, the creation branch always ends in a refusal plus a stray record. Moving the row lookup ahead of the creation removes that whole class of leftovers, and it needs no way of deleting a product afterwards.

Moving the check alone does not make a retry work, though. The caller saves the upper side first and then the lower side, and stops at the first false. If the upper side succeeds and the lower side is refused, the upper product and its row already exist. On the next save the upper picker probably still has nothing selected, so the upper side would be refused because of the row it has just written itself. The user would be stuck on a link that is in fact correct.

For that reason a row that already exists has to be reconciled with what is on the page, not just compared by ID. If a product is picked, the rule stays exactly as it is: its ID must equal the linked ID, otherwise the save is refused. If none is picked, I load the product the row points to and accept it when its unit, spec and retail price are the ones entered. In the example, product 3 with 箱, 24瓶 and 48 is taken, the row keeps its ID and its ratio is updated. With 12瓶 entered instead, the save is refused and nothing is created.

The price is part of that comparison on purpose. The save methods do not change an existing product, so accepting a match on unit and spec alone would quietly drop a different price the user has typed. Refusing is more honest, and it is also what happens today. If the store rounds a price with many decimals, the comparison may fail and the user gets the refusal, still without a stray record. Unit and spec are trimmed on both sides so that a trailing space does not count as a difference.

There is a second way to leave a product unattached. The product is added, and then adding the ratio row itself returns false, which shows 保存商品失败 on the upper side or 保存商品错误 on the lower side. No row exists in that case, so the next save finds nothing to reconcile and would create the product again. Reading the database cannot identify the earlier record safely, since another product with the same unit and spec may belong to something else.

For this case I keep the product just created in a field, one for each side, until its ratio row is stored. A later save with nothing picked and no row uses that object when it still describes what would be created now. Here I compare the values taken from the current product as well, namely 商品名, 拼音码, 产地, 行类 and 类别, because the user may correct any of them between two attempts. If something differs, a new product is created as before. The field is cleared as soon as the row is stored, so it does not leak into a later link.

I considered selecting the new product in the picker instead, which would make the next save find it by ID. That means rebinding a ComboBox in the middle of a save, and a change of selection probably triggers handlers that rewrite the labels on the page. A private field has no visible effect and is easier to reason about. Wrapping everything in a transaction would be another route, but that belongs in the business layer and not in this dialog.

The two sides differ only in which column of the row holds the linked product: 主商品ID for the upper side, 商品ID for the lower. I pass that ID as text into one shared method that decides which product the existing row allows, so the two sides cannot drift apart. The comparison of page and product is a separate small method, because the kept product needs it too. Unit, spec and price travel as the raw text of the controls, and the price goes through TD, the same conversion the ratio already uses.

One edge case is a row whose linked product no longer exists. The lookup then returns null, null never matches, and the save is refused with the existing message. That is the present outcome minus the new record. Another is a picked ID that no longer resolves; it is still treated as nothing picked, so it follows the same path as typed values.

The fields _oGoodsBili_上级 and _oGoodsBili_下级 are still filled from the same lookup and still hold the conflicting row after a refusal. They are now assigned before the product is created, so if creating the product fails they are null instead of keeping an older value. That is accurate, since creation is only reached when no row was found. The local int_主商品ID loses its last use in both methods and goes away.

A few comments stop being true and need mending. The opening description says a product is created whenever no record is found, the upper method says the same of its own lookup, and the lower method says the returned ID is needed for the clash check, which now happens earlier. The message texts, the return values and the rule for a picked product remain as they are, so the callers' pattern of stopping on false needs no adjustment.

A test should first pin down the refusal: product 7 linked to 3, nothing picked, a different spec entered, expecting false and an unchanged number of goods. The second case enters the linked product's own unit, spec and price with a new ratio and expects true, no new goods and the same row carrying the new ratio. Both belong on the upper and the lower side. A failing row insert followed by a successful save should give exactly one new product, and picking a product other than the linked one must still be refused.

@@ -2,8 +2,10 @@
  * Handles the multi-unit page of the goods dialog, where the product being edited can be linked to
  * an upper and a lower product through a conversion ratio. isOk_单位规格_重名检查 compares the spec and
  * unit entered for this product with the labels shown for the linked products, then lets the user
- * carry on or return to the page. The two save methods resolve the product chosen in each picker,
- * creating it from this product's shared fields when no record is found. Each then adds or
+ * carry on or return to the page. The two save methods resolve the product chosen in each picker
+ * and check it against the ratio row already stored for this product. Only when there is no such
+ * row is a new product created from this product's shared fields, and one created by an earlier
+ * save whose ratio row failed is used again instead of creating another. Each then adds or
  * modifies one ratio row linking that product to _oGoods and keeps the row in _oGoodsBili_上级 or
  * _oGoodsBili_下级. Both write _oGoods.ID into the row, so that field needs to hold the saved
  * product's ID before they run; the refresh methods copy main-tab values onto the page and rebind
@@ -19,6 +21,11 @@
 {
     public partial class FrmD_InputGoods : FrmBaseDialog
     {
+        // Products created by the save methods whose ratio row is not stored yet. They are kept so
+        // that saving again after a failure links the same record. Null when nothing is pending.
+        private o_Goods _o待关联上级商品 = null;
+        private o_Goods _o待关联下级商品 = null;
+
         /// <summary>
         /// 检查设置多单位时，当前商品、上级商品、下级商品的单位和规格不能相同
         /// </summary>
@@ -123,13 +130,36 @@
         private bool save_上级商品拆分比例()
         {
             // The picker's selected ID decides which product becomes the upper one. When the
-            // lookup returns null, a new product record is built and added below.
+            // lookup returns null, the upper product is the one typed on the page.
             int int_上级商品ID = cb_选择上级商品.SelectedValue.TI();
             o_Goods o上级商品 = null;
             int int_计量单位ID = 0;
-            int int_主商品ID = 0;
 
             o上级商品 = biz_Goods.GetM_By主键(int_上级商品ID.ToString());
+
+            // 商品比例表
+            // The lookup matches 商品ID, finding the row where the current product is the sub-unit.
+            // It runs before any product is created, so a refused save leaves no record behind.
+            _oGoodsBili_上级 = biz_GoodsBili.GetM_ByWhere("商品ID=" + _oGoods.ID);
+
+            if (_oGoodsBili_上级 != null)
+            {
+                // Example: a row with 商品ID 7 and 主商品ID 3 passes when product 3 is chosen, or
+                // when nothing is chosen and the page describes product 3; otherwise saving stops.
+                o上级商品 = get_已关联商品(_oGoodsBili_上级.主商品ID.ToString(), o上级商品,
+                    cb_单位_上级商品.Text, txt_规格_上级商品.Text, txt_售价_上级商品.Text);
+
+                if (o上级商品 == null)
+                {
+                    Msg.ShowError("该商品已设置过拆分比例");
+                    return false;
+                }
+            }
+            else if (o上级商品 == null && is_可沿用新增商品(_o待关联上级商品,
+                cb_单位_上级商品.Text, txt_规格_上级商品.Text, txt_售价_上级商品.Text))
+            {
+                o上级商品 = _o待关联上级商品;
+            }
 
             if ((o上级商品 == null))
             {                       //------------- 新增 ----------------------
@@ -158,26 +188,7 @@
                 }
 
                 o上级商品.ID = int_计量单位ID;
-            }
-
-            // 商品比例表
-            _oGoodsBili_上级 = biz_GoodsBili.GetM_ByWhere("商品ID=" + _oGoods.ID);
-
-            // The lookup matches 商品ID, finding the row where the current product is the sub-unit.
-            // Example: a row with 商品ID 7 and 主商品ID 3 passes and is updated when product 3 is
-            // chosen; with product 5 chosen, saving stops.
-            if (_oGoodsBili_上级 != null)
-            {
-                int_主商品ID = _oGoodsBili_上级.主商品ID;
-
-                // A ratio row for this product whose main product is not the chosen upper product
-                // means it is already a sub-unit of another product, so saving stops. Its row with
-                // the chosen product does not block saving.
-                if (!int_主商品ID.ToString().Equals(o上级商品.ID.ToString()))
-                {
-                    Msg.ShowError("该商品已设置过拆分比例");
-                    return false;
-                }
+                _o待关联上级商品 = o上级商品;
             }
 
             // A new ratio row is built and added here; an existing row that passed the check
@@ -195,6 +206,9 @@
                 Msg.ShowError("保存商品失败");
                 return false;
             }
+
+            // The link is stored, so no created product is waiting for its row any more.
+            _o待关联上级商品 = null;
 
             return true;
         }
@@ -210,9 +224,30 @@
             int int_下级商品ID = cb_选择下级商品.SelectedValue.TI();
             o_Goods o下级商品_new = null;
             int int_计量单位ID = 0;
-            int int_主商品ID = 0;
 
             o下级商品_new = biz_Goods.GetM_By主键(int_下级商品ID.ToString());
+
+            // 商品比例表
+            // This lookup matches 主商品ID, finding the row where the current product is the main
+            // product. As for the upper product, it runs before any product is created.
+            _oGoodsBili_下级 = biz_GoodsBili.GetM_ByWhere("主商品ID=" + _oGoods.ID);
+
+            if (_oGoodsBili_下级 != null)
+            {
+                o下级商品_new = get_已关联商品(_oGoodsBili_下级.商品ID.ToString(), o下级商品_new,
+                    cb_单位_下级商品.Text, txt_规格_下级商品.Text, txt_售价_下级商品.Text);
+
+                if (o下级商品_new == null)
+                {
+                    Msg.ShowError("该商品已设置过拆分比例");
+                    return false;
+                }
+            }
+            else if (o下级商品_new == null && is_可沿用新增商品(_o待关联下级商品,
+                cb_单位_下级商品.Text, txt_规格_下级商品.Text, txt_售价_下级商品.Text))
+            {
+                o下级商品_new = _o待关联下级商品;
+            }
 
             if ((o下级商品_new == null))
             {       // ------------------- 新增 -----------------
@@ -229,8 +264,7 @@
 
                 int_计量单位ID = 0;
 
-                // The ID returned through the ref argument is needed below, both for the clash
-                // check and as the row's 商品ID.
+                // The ID returned through the ref argument is needed below as the row's 商品ID.
                 if (!biz_Goods.Add(o下级商品_new, ref int_计量单位ID))
                 {
                     Msg.ShowError("保存商品6失败");
@@ -238,25 +272,7 @@
                 }
 
                 o下级商品_new.ID = int_计量单位ID;
-            }
-
-            // 商品比例表
-            _oGoodsBili_下级 = biz_GoodsBili.GetM_ByWhere("主商品ID=" + _oGoods.ID);
-
-            // This lookup matches 主商品ID, finding the row where the current product is the main
-            // product. Example: a row with 主商品ID 7 and 商品ID 9 passes only when product 9 is the
-            // chosen lower product.
-            if (_oGoodsBili_下级 != null)
-            {
-                int_主商品ID = _oGoodsBili_下级.主商品ID;
-
-                // A ratio row with this product as main product and a lower product other than
-                // the chosen one stops the save, as for the upper product.
-                if (!_oGoodsBili_下级.商品ID.ToString().Equals(o下级商品_new.ID.ToString()))
-                {
-                    Msg.ShowError("该商品已设置过拆分比例");
-                    return false;
-                }
+                _o待关联下级商品 = o下级商品_new;
             }
 
             _oGoodsBili_下级 = _oGoodsBili_下级 ?? new o_GoodsBili();
@@ -271,7 +287,64 @@
                 return false;
             }
 
+            _o待关联下级商品 = null;
+
             return true;
+        }
+
+        /// <summary>
+        /// 按已有的拆分比例，取得本次保存应关联的商品；与已有比例冲突时返回 null
+        /// </summary>
+        /// <param name="str_已关联商品ID"></param>
+        /// <param name="o选中商品"></param>
+        /// <param name="str_单位"></param>
+        /// <param name="str_规格"></param>
+        /// <param name="str_零售价"></param>
+        /// <returns></returns>
+        private o_Goods get_已关联商品(string str_已关联商品ID, o_Goods o选中商品, string str_单位, string str_规格, string str_零售价)
+        {
+            // A picked product is accepted only when it is the one the row already links.
+            if (o选中商品 != null)
+            {
+                return o选中商品.ID.ToString().Equals(str_已关联商品ID) ? o选中商品 : null;
+            }
+
+            // Nothing is picked: the linked product is used when the page describes that product.
+            o_Goods o已关联商品 = biz_Goods.GetM_By主键(str_已关联商品ID);
+
+            return is_录入内容相同(o已关联商品, str_单位, str_规格, str_零售价) ? o已关联商品 : null;
+        }
+
+        /// <summary>
+        /// 判断商品的单位、规格、零售价是否与分页上录入的内容相同
+        /// </summary>
+        /// <returns></returns>
+        private bool is_录入内容相同(o_Goods o商品, string str_单位, string str_规格, string str_零售价)
+        {
+            if (o商品 == null)
+            {
+                return false;
+            }
+
+            return (o商品.单位 ?? "").Trim().Equals(str_单位.Trim())
+                && (o商品.规格 ?? "").Trim().Equals(str_规格.Trim())
+                && o商品.零售价 == str_零售价.TD();
+        }
+
+        /// <summary>
+        /// 判断上次新增、但未能保存比例的商品，本次是否可以沿用
+        /// </summary>
+        /// <returns></returns>
+        private bool is_可沿用新增商品(o_Goods o待关联商品, string str_单位, string str_规格, string str_零售价)
+        {
+            // The fields copied from the current product are compared too, because the user may
+            // have changed them since the failed save.
+            return is_录入内容相同(o待关联商品, str_单位, str_规格, str_零售价)
+                && object.Equals(o待关联商品.商品名, _oGoods.商品名)
+                && object.Equals(o待关联商品.拼音码, _oGoods.拼音码)
+                && object.Equals(o待关联商品.产地, _oGoods.产地)
+                && object.Equals(o待关联商品.行类, _oGoods.行类)
+                && object.Equals(o待关联商品.类别, _oGoods.类别);
         }
 
         /// <summary>
